The bridge can only send a private message to one player at a time, addressed by an id string. A lobby that wants to tell everyone something, such as a countdown or "ready at the drop zone", has to read the shared player table and call the single-player send once per entry. Each caller must turn the keys into strings, which are then parsed straight back. Add a way to send one message to every player currently in the table. Optionally one player (usually the sender) can be left out. The caller should learn how many players were messaged.

Today the only way to message a player is MMK_SentPMessage. It takes the message and a player id as a string and hands both to Module1.MK_SentPMessage with the client pointer, after running the id through int.Parse. The players themselves live in the static playerTable, which MMK_ReturnPlayers hands out. Module1 reads entries from it with an int index, so its keys are probably boxed ints and its values are player names. Every ClientBridge instance shares that table.

The gap shows when a caller wants to reach the whole lobby. It has to take the Hashtable from MMK_ReturnPlayers and walk its Keys. It turns each key into a string only so MMK_SentPMessage can parse it back into the same int, and it counts sends by hand. It must also know not to let the table change under the enumeration. Module1 clears and refills playerTable, and a native send runs inside the loop body. It is possible, though I would still have to check, that a send lets the client touch the table. If it does, a live foreach over Keys throws InvalidOperationException partway through, and half the lobby is messaged.

I want one public call that sends a message to every player in the table and returns how many sends it made. A second form takes a player id to skip. The skip id is a string, like the existing method, so callers that already hold ids as strings (the private-message window builds one with getPlayerId.ToString()) can pass the same value. A null or empty skip id means nobody is skipped. Any other value is parsed with int.Parse, exactly as MMK_SentPMessage parses its id. A malformed skip id throws FormatException before anything is sent, so bad input never gives a half-finished broadcast. The one-argument form just forwards null as the skip id.

To avoid parsing ints that I already have, I factor the native call into a private SendPrivateMessage(message, playerId) that takes an int. MMK_SentPMessage becomes a call to it with int.Parse(playerId), so its behaviour, including the FormatException on bad ids, stays as it is. The broadcast calls the helper directly with each key. Among the send methods only the helper touches the client pointer, so MMK_SentPMessage no longer needs the unsafe modifier. Dropping it changes nothing for callers.

The broadcast does not enumerate playerTable live. A private static SnapshotPlayerIds copies the keys into a List<int> first and then sorts them. The copy means whatever the sends do to the table cannot break the loop. The sort makes the send order deterministic, ascending by id, instead of whatever bucket order the Hashtable happens to have. That matters for anyone checking message order in a test. Keys go through Convert.ToInt32, so a key boxed as some other integral type still works. A non-numeric key would throw, which is fair, because MK_SentPMessage cannot address it anyway. List<int> needs System.Collections.Generic, so that import comes with the change.

I considered making the broadcast build the string ids and call MMK_SentPMessage in a loop. That repeats the int-to-string-to-int round trip that this change exists to remove. I also considered putting the broadcast in Module1 next to MK_SentPMessage. But the table, the client pointer and the existing send wrapper all live in this class, and the other files only reach Module1 through it. Broadcasting is a job for the bridge. I also chose not to add a lock around the snapshot. Module1 does not lock when it writes the table, so a lock taken only here would suggest a guarantee that does not exist.

For examples, say playerTable holds 1 → "alice" and 2 → "bob". Today, reaching both takes two calls, MMK_SentPMessage(msg, "1") and MMK_SentPMessage(msg, "2"), written by the caller. With the new call, MMK_SentPMessageToAll("ready at the drop zone") sends to id 1 and then id 2 and returns 2. MMK_SentPMessageToAll("ready at the drop zone", "1") sends only to id 2 and returns 1. Passing "x" as the skip id throws FormatException and sends nothing. Passing "7", which is not in the table, skips nobody and returns 2.

Edge cases: with an empty table the snapshot is empty, nothing goes to the native client, and the result is 0. The skip id is compared as an int, so "01" skips player 1, matching how int.Parse treats ids in the single send. A broadcast after Dispose sends nothing if the table is empty. Otherwise it behaves the same as a single send after Dispose today: it passes the cleared pointer on. I leave that as it is, since the broadcast should not quietly differ from the existing send. The static endgame flag and the loop are untouched.

I also update the file's opening comment so it says messages can go to a single player or to every player at once. No other comment becomes false. The comment about ReleaseClient still describes what ReleaseClient does, and the new helper goes right after it.

Tests should cover several things. With two players in the table, a broadcast returns 2 and delivers the message to both, in ascending id order. A skip id that matches one player returns 1 and leaves that player out. A malformed skip id throws before any send. An empty table returns 0. The existing single-send test, which sends "ready at the drop zone" to "1" and checks messagearray, must still pass unchanged. That shows the refactor of MMK_SentPMessage kept its behaviour.

Nothing else in the class needs to change. The constructor, loop, end-game flag and disposal paths stay as they are. Existing callers that use MMK_SentPMessage, MMK_ReturnPlayers, playerTable or messagearray compile and behave exactly as before. The new methods are additions, and the new helpers are private.

@@ -2,9 +2,11 @@
  * Owns one native client built in a 160-byte block and runs one loop step on it per call. A static
  * player table and the Module1.endgame flag are shared by every instance. The constructor sets the
  * client pointer, and releasing the client clears it again, so releasing twice does nothing.
+ * Private messages go to one player by id, or to every player in the table at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,14 +59,43 @@
         this.thisclient = null;
     }
 
+    private unsafe void SendPrivateMessage(string message, int playerId)
+    {
+        Module1.MK_SentPMessage(this.thisclient, message, playerId);
+    }
+
     public unsafe void MMK_Loop()
     {
         Module1.ClientLoop(this.thisclient);
     }
 
-    public unsafe void MMK_SentPMessage(string message, string playerId)
+    public void MMK_SentPMessage(string message, string playerId)
     {
-        Module1.MK_SentPMessage(this.thisclient, message, int.Parse(playerId));
+        this.SendPrivateMessage(message, int.Parse(playerId));
+    }
+
+    public int MMK_SentPMessageToAll(string message)
+    {
+        return this.MMK_SentPMessageToAll(message, null);
+    }
+
+    public int MMK_SentPMessageToAll(string message, string skipPlayerId)
+    {
+        // A null or empty skipPlayerId sends to everyone; otherwise it is parsed like a player id,
+        // before anything is sent, so a bad id never leaves a broadcast half done.
+        bool skip = !string.IsNullOrEmpty(skipPlayerId);
+        int skipId = skip ? int.Parse(skipPlayerId) : 0;
+        int sent = 0;
+        foreach (int playerId in SnapshotPlayerIds())
+        {
+            if (skip && playerId == skipId)
+            {
+                continue;
+            }
+            this.SendPrivateMessage(message, playerId);
+            sent++;
+        }
+        return sent;
     }
 
     public Hashtable MMK_ReturnPlayers()
@@ -98,5 +129,18 @@
         GC.SuppressFinalize(this);
     }
 
+    // Copies the ids out of playerTable before any message is sent, in ascending order, so the
+    // table may change during a send without breaking the enumeration.
+    private static List<int> SnapshotPlayerIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (object key in playerTable.Keys)
+        {
+            ids.Add(Convert.ToInt32(key));
+        }
+        ids.Sort();
+        return ids;
+    }
+
     public static Hashtable playerTable = new Hashtable();
 }
